Each skill button shows its income gain only as an absolute amount per second, so a player cannot tell whether that is a large or negligible improvement for the skill. Show the gain relative to the skill's current income too, wherever that comparison is meaningful.

The income label is built from one number. The setter asks the revenue mediator for the boosted rate at `currentLevel + m_UpgradeCount`, subtracts the boosted rate at `currentLevel`, and prints the difference as a plus sign, the display form and "/s". The rate the skill earns now is used inside that subtraction and then lost, so the text gives no sense of proportion. `PlayerDetailsController` keeps a list of these controllers for a player's skills, so the buttons probably sit together and get compared, and an absolute figure alone makes that harder.

Both rates are already requested here, so I only need to keep them in locals and derive the share from them. That costs no additional mediator calls, and the order of the two existing calls stays as it is. I append the share to `IncomeRate` instead of giving it a view property of its own, because that would mean changing the view and its layout for a short suffix. The absolute part keeps its exact text and comes first. The label does get longer, so its width on the button still has to be checked.

The share does not always make sense. If the current rate is zero, which probably happens for an untrained skill, the division has no useful answer, so the suffix is left out. It is also left out below 0.1%, where one decimal would say little or read as zero. If either rate is not a number, the final comparison is false and the suffix is omitted as well. The percentage uses at most one decimal, so whole values stay short.

With a current rate of 200 and a new rate of 250, the label today is the display form of 50 between "+" and "/s"; afterwards the same text is followed by " (+25%)". With a current rate of 0 and a new rate of 10, the label is the same before and after. A test should pin those two cases, a gain of 1 on a rate of 2000, which is 0.05% and gives no suffix, and a gain of 1 on a rate of 1000, which sits exactly at the limit and should show 0.1%.

@@ -118,11 +118,26 @@
                     int positionID = m_PlayerHandler.ConfigPosition.ID;
                     // The gain is the boosted rate at the new level minus the rate at the current
                     // one: at level 4 with 2 upgrades, that is rate(6) minus rate(4).
-                    double bonus = revenueGenMediator.GetSkillIncomeRateWithBoost( m_ClubHandler, m_PlayerHandler, positionID, m_SkillId, currentLevel + m_UpgradeCount )
-                                    - revenueGenMediator.GetSkillIncomeRateWithBoost( m_ClubHandler, m_PlayerHandler, positionID, m_SkillId, currentLevel );
-                    m_View.IncomeRate = "+" + revenueGenMediator.GetDisplayForm( bonus ) + "/s";
+                    double upgradedRate = revenueGenMediator.GetSkillIncomeRateWithBoost( m_ClubHandler, m_PlayerHandler, positionID, m_SkillId, currentLevel + m_UpgradeCount );
+                    double currentRate = revenueGenMediator.GetSkillIncomeRateWithBoost( m_ClubHandler, m_PlayerHandler, positionID, m_SkillId, currentLevel );
+                    double bonus = upgradedRate - currentRate;
+                    m_View.IncomeRate = "+" + revenueGenMediator.GetDisplayForm( bonus ) + "/s" + GetRelativeGainLabel( currentRate, bonus );
                 }
             }
+        }
+
+        /// <summary>
+        /// Suffix giving the gain as a share of the current rate: a gain of 50 on a rate of 200
+        /// gives " (+25%)". Empty when there is no current rate to compare with, or when the share
+        /// is under 0.1%.
+        /// </summary>
+        private static string GetRelativeGainLabel( double currentRate, double bonus )
+        {
+            if ( currentRate <= 0 )
+                return string.Empty;
+
+            double percent = bonus / currentRate * 100;
+            return percent >= 0.1 ? " (+" + percent.ToString( "0.#" ) + "%)" : string.Empty;
         }
 
         void Upgrade()
